The progress change check only looks in one direction. It asks whether each current entry differs from its previous counterpart, but never whether a previously recorded job has disappeared. When a job finishes and drops out of the list, or the list becomes empty, the check reports no change and the receiving side can be left showing a job that no longer exists.

Callers should be able to ask for vanished jobs to count as a change. Callers that do not ask must keep getting exactly the answers they get today, and jobs must be matched by the same rules either way.

ChangesDetected works from the current list outwards. Each current entry is paired with a previous one by operation type, sub-operation type, and case-insensitive cluster and VM ids, and a missing pair, a state difference or a percentage rise makes the answer true. Nothing asks the opposite question, whether each previous entry still has a current counterpart. The comment above the final return false even states the sharpest case: an empty current list with a non-empty previous list ends there and counts as unchanged.

That matters because a job leaving the list is itself news. Suppose the previous list holds vm-1 and vm-2 with the same operation types and cluster, and the current list holds only vm-1 with identical progress. Today vm-1 finds its match, nothing about it differs, and the method returns false. If that answer decides whether to send, the receiver is never told that vm-2 is gone, and it learns so only when some other entry happens to change.

I want this as something the caller asks for, not a new default. The existing call in SignalerClientProvider passes only the current and the last list, and sending when a job vanishes is a visible difference in traffic that whoever owns that call should choose. An optional third parameter, detectRemovedEntries, defaulting to false, keeps that call compiling and keeps its results. The price is that nothing improves until a caller passes true, which is acceptable for a helper that cannot know what its receiver does with a shorter list.

Comparing the Count of the two lists would be the shortest route, but it is wrong in a case that probably occurs: one job finishes and another starts between two reports. The counts are equal, and although the new job would already be caught as an unmatched current entry, the count itself proves nothing about which jobs left. It also confuses a changed number of duplicates with a vanished job. Asking whether each previous entry has a counterpart by job key says precisely what is meant.

For that the matching rule has to be usable in both directions. At present it sits inside the FirstOrDefault lambda as one long condition. Writing a second copy for the reverse lookup would invite the two to drift apart, for instance if one compared ids case-sensitively, and then a job could be matched and missing at once. So I move the rule into a private IsSameJob with the same conditions: both Job values non-null, equal operation and sub-operation types, and OrdinalIgnoreCase on both ids. The lookup still uses FirstOrDefault, so the earliest match still wins and the existing comment about duplicates stays true.

The reverse check runs after the current entries have been gone through, just before the final return. With the example above and detectRemovedEntries set to true, vm-1 is found in the current list, vm-2 is not, and the answer becomes true. With an empty current list, any previous entry lacks a counterpart, so the answer is also true. If the current list holds VM-1 and VM-2 in upper case with unchanged progress, both still match, and the answer is false with or without the option.

Two edge cases deserve a decision. Duplicate job keys in the previous list are judged by presence only: if two previous entries share a key and one current entry has it, nothing counts as removed, because the job is still there. A previous entry with a null Job can never match, so it counts as removed when the option is on. That is reasonable, since a current entry with a null Job finds no match either and already leads to true before the reverse check is reached. Anything thrown inside the new check still falls into the existing catch and yields true, in keeping with the rule that uncertainty leads to sending.

How often a vanished job is reported depends on how the caller records the previous list. If it stores the current list after a send, the job is reported once and then forgotten. If it kept an old list around, every call would answer true. That still has to be checked before a caller turns the option on, so I do not turn it on anywhere here.

Tests should pin the two-to-one list from the example, expecting false by default and true with the option, and the same pair of answers for an empty current list against a non-empty previous one. A case with ids differing only in letter case should stay false with the option on, and so should one current entry against two previous duplicates. The comments on the file's purpose and on the final return also need to describe the option, since the latter is otherwise true only when it is off.

@@ -2,8 +2,9 @@
  * Decides whether a fresh list of job progress entries differs enough from the previously recorded
  * list to be worth sending. Each current entry is matched to a previous one by operation type,
  * sub-operation type, and case-insensitive cluster and VM ids. A missing match, missing progress,
- * a changed state field, or a rise in whole-number percentage counts as a change. Any exception
- * also reports a change, so uncertainty always leads to sending.
+ * a changed state field, or a rise in whole-number percentage counts as a change. On request, a
+ * previous entry whose job has left the current list counts as one too. Any exception also reports
+ * a change, so uncertainty always leads to sending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 {
     public static class ActivityHelper
     {
-        public static bool ChangesDetected(List<ProgressContainer> currentProgressList, List<ProgressContainer> lastProgressList)
+        /// <summary>
+        /// Returns true when the current progress list is worth sending, judged against the last one.
+        /// </summary>
+        /// <param name="currentProgressList">The progress entries as they are now.</param>
+        /// <param name="lastProgressList">The progress entries recorded previously.</param>
+        /// <param name="detectRemovedEntries">
+        /// When true, a job that is in the last list but no longer in the current one is a change.
+        /// When false, such a job is ignored.
+        /// </param>
+        public static bool ChangesDetected(List<ProgressContainer> currentProgressList, List<ProgressContainer> lastProgressList, bool detectRemovedEntries = false)
         {
             try
             {
@@ -30,8 +40,7 @@
                     // FirstOrDefault takes the earliest match, so duplicate job keys in the
                     // previous list only ever compare against the first one; an entry with a null
                     // Job on either side never matches.
-                    var lastProgress = lastProgressList.FirstOrDefault(x=>x.Job != null && progress.Job != null && x.Job.JobOperationType == progress.Job.JobOperationType && x.Job.JobSubOperationType == progress.Job.JobSubOperationType 
-                                && string.Equals(x.Job.ClusterId,progress.Job.ClusterId,StringComparison.OrdinalIgnoreCase) && string.Equals(x.Job.VirtualMachineSystemId,progress.Job.VirtualMachineSystemId,StringComparison.OrdinalIgnoreCase));
+                    var lastProgress = lastProgressList.FirstOrDefault(x => IsSameJob(x, progress));
                     // An unmatched entry, or either side lacking Progress, counts as a change and
                     // ends the scan immediately.
                     if (lastProgress?.Progress == null || progress.Progress == null)
@@ -69,9 +78,16 @@
                         }
                     }
                 }
+                // Every current entry has a match by now, so what remains is the other direction:
+                // a previous entry whose job is no longer in the current list.
+                if (detectRemovedEntries && HasRemovedEntry(currentProgressList, lastProgressList))
+                {
+                    return true;
+                }
+
                 // Reached only when every current entry matched and showed neither a state change
-                // nor a percent rise. An empty current list with a non-empty previous list also
-                // ends here.
+                // nor a percent rise. Without detectRemovedEntries, jobs missing from the current
+                // list also end here, even when that list is empty.
                 return false;
             }
             catch
@@ -79,5 +95,23 @@
                 return true;
             }
         }
+
+        // True when some previous entry has no counterpart in the current list. Only presence is
+        // tested, so losing one of two entries with the same job key is not a removal. A previous
+        // entry with a null Job never has a counterpart and counts as removed.
+        private static bool HasRemovedEntry(List<ProgressContainer> currentProgressList, List<ProgressContainer> lastProgressList)
+        {
+            return lastProgressList.Any(last => !currentProgressList.Any(current => IsSameJob(last, current)));
+        }
+
+        // The one matching rule for both directions; an entry with a null Job matches nothing.
+        private static bool IsSameJob(ProgressContainer last, ProgressContainer current)
+        {
+            return last.Job != null && current.Job != null
+                && last.Job.JobOperationType == current.Job.JobOperationType
+                && last.Job.JobSubOperationType == current.Job.JobSubOperationType
+                && string.Equals(last.Job.ClusterId, current.Job.ClusterId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(last.Job.VirtualMachineSystemId, current.Job.VirtualMachineSystemId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
